The three capability probes each hand-roll the same cache: a nullable bool field, a null check, a try/catch that stores either the result or false, and finally a read of `.Value`. The probing logic is tangled up with that bookkeeping, so each property is hard to read, and a new probe would need the same pattern copied again. Clearing the cache also has a documented race: a probe still running during Invalidate can write its old result back afterwards. The cache should use a standard lazy-initialisation idiom while keeping every observable result the same, including false on failure, caching until Invalidate, and the public names.

Today each of `IsPerUserInstall`, `IsisInstalled` and `QuickBooksInstalled` reads a private `bool?` field. If the field is null, the getter runs a probe inside a try block and writes the result into the field. Any exception goes to a catch block that writes false instead. The getter then returns `_x.Value`. `Invalidate` sets all three fields back to null. Each getter does two jobs at once: remembering a value, and working out what that value should be. That makes the one interesting line per property, the registry read, the file check or the registry key lookup, hard to pick out from the scaffolding around it.

The scaffolding is the same three times over, and that is the awkward part. Each copy repeats the null check, the try, the catch that stores false, and the `.Value` read. The only difference is the field name and the expression in the middle. .NET already has a type for "compute once on first read and hand back the same value afterwards": `Lazy<T>`. `Lazy<T>` lives in `System`, which this class already imports, so nothing new is needed.

The plan is to turn the three fields into `Lazy<bool>` instances. Each one is built by a small private factory, `NewProbe`. The factory takes a `Func<bool>` and wraps it in a lambda that calls the probe and returns false if it throws. The swallow-to-false rule then lives in one place instead of three, and the comment saying that a failed read is cached as false moves with it. That comment stays true: `Lazy<bool>` stores whatever the lambda returns, and the lambda returns false from its catch block, so the failure is remembered until the next `Invalidate`.

The probes themselves become plain private methods: `ProbePerUser`, `ProbeIsis` and `ProbeQuickBooks`. Each one just computes and returns a bool. `ProbePerUser` reads `Reg32.GetLMSetting("JalnoNix", "Misc", "InstallScope", "")` and returns whether it equals "PerUser" ignoring case. `ProbeIsis` combines the Windows folder with `PixTran` and `pixdfltn.dll` and returns `File.Exists`. `ProbeQuickBooks` opens `QBFC16.QBSessionManager\CLSID` under `Registry.ClassesRoot` and returns whether the key came back non-null. The `using` block stays, so the key is still disposed. The calls, arguments and comparisons are copied unchanged, and so are the comments that explain each check.

Each public property shrinks to `return _x.Value;`, keeping its doc comment. `IsPerUserInstall` also keeps its note that the value lives until `Invalidate`. The property names and their types do not change. For the per-user case, a recorded scope of "peruser" gives true today and still gives true. An empty string from the missing-value default gives false in both versions. If the registry read throws, the old code stores false in `_perUser` and returns false. The new code's lambda returns false, `Lazy` keeps it, and `.Value` returns false.

`Invalidate` no longer sets the fields to null. Instead it assigns fresh instances: `NewProbe(ProbePerUser)`, `NewProbe(ProbeIsis)` and `NewProbe(ProbeQuickBooks)`. The next read of each property gets an instance that has never run, so the probe runs again, exactly as after the old reset. The test sequence that calls `Invalidate` and then asserts on `IsPerUserInstall`, `IsisInstalled` and `QuickBooksInstalled` still works the same way. Whatever the test arranged in the machine state before `Invalidate` is what the next read sees.

The comment in `Invalidate` warns that a probe running at the same moment may store its result again afterwards. It describes a real hazard in the current code. A thread that passed the null check before the reset finishes its probe and writes into the same field the reset has just cleared, so the stale result sticks. With `Lazy<bool>`, a probe already in flight runs against the old instance, and its result lands in that old instance. That instance is no longer referenced by the field, so the result is simply dropped. The comment has to be rewritten to say so. It also has to say that a reader which fetched the old instance just before the swap can still get the old answer, because that remains true.

I considered a smaller step: a shared helper taking `ref bool?` and a `Func<bool>`, which would remove the repetition but keep the nullable fields. It keeps the check-then-write shape, and with it the race above. It also invents a caching helper that the framework already provides. I also weighed putting the probe bodies inline as lambdas at the field initialisers. That would push all the probe logic to the top of the class, away from the doc comment describing each capability. Named methods placed directly after each property keep the explanation and the check side by side.

There is one difference in thread behaviour, and it should be stated openly rather than hidden. The parameterless `Lazy<T>(Func<T>)` constructor uses `ExecutionAndPublication`. If two threads read the same property for the first time together, only one runs the probe and the other waits for it. Today both could run it. The answer is the same either way, because each probe only reads state. So callers see at most one fewer registry or file lookup, and the same value.

Exception caching in `Lazy<T>` does not come into play. In `ExecutionAndPublication` mode a `Lazy<T>` would cache an exception thrown by its factory, but the factory here never throws, because every path through the wrapping lambda returns a bool. That is why the try/catch belongs inside `NewProbe` rather than around the `.Value` reads. If it sat outside, a failure would be rethrown on every read instead of turning into a cached false.

Static initialisation order is safe. The field initialisers call `NewProbe` with method groups. Creating a `Lazy<bool>` runs nothing, so no registry or file access happens at type load. The type initialiser cannot fail on a machine where, say, `ClassesRoot` is locked down. The first probe still runs on the first property read, as it does now. `NewProbe` and the probe methods are static methods, not fields, so they do not depend on the order in which the initialisers run.

A test should pin down the contract that this change must keep. After `Invalidate`, each property reflects the current machine state. Two reads without an `Invalidate` in between return the same value even if the state changed between them. A probe that fails reports false rather than throwing. The existing assertions already cover true and false for the per-user flag and the false path for the other two. A useful addition would be a test that changes the recorded scope after a first read and confirms the answer stays put until `Invalidate` is called.

Nothing else has to follow. The public surface of the class is the three properties and `Invalidate`, and their signatures are unchanged. `Reg32`, `Registry`, `File`, `Path` and `Environment` are called exactly as before. The stored setting name and the registry path are untouched, so installers that write "InstallScope" and deployments that register the session manager are unaffected.

@@ -16,9 +16,32 @@
 	/// </remarks>
 	public static class InstallCapabilities
 	{
-		private static bool? _perUser;
-		private static bool? _isis;
-		private static bool? _quickBooks;
+		// Each probe sits in its own Lazy<bool>; Invalidate swaps in fresh instances so the
+		// next read runs the probe again.
+		private static Lazy<bool> _perUser = NewProbe(ProbePerUser);
+		private static Lazy<bool> _isis = NewProbe(ProbeIsis);
+		private static Lazy<bool> _quickBooks = NewProbe(ProbeQuickBooks);
+		
+		/// <summary>
+		/// Wraps a probe so that it runs once, on first read, and any exception it throws is
+		/// cached as false.
+		/// </summary>
+		private static Lazy<bool> NewProbe(Func<bool> probe)
+		{
+			return new Lazy<bool>(() =>
+			{
+				try
+				{
+					return probe();
+				}
+				catch (Exception)
+				{
+					// A failed probe is cached as false too, so it is not retried until
+					// Invalidate.
+					return false;
+				}
+			});
+		}
 		
 		/// <summary>
 		/// True when the application was installed for the current user rather than
@@ -30,27 +53,18 @@
 			{
 				// The cached value lives until Invalidate, so a change made after the first read
 				// is not seen without calling it.
-				if (_perUser == null)
-				{
-					try
-					{
-						// Unlike InstallScope, this reads the recorded scope from the machine
-						// settings; only an exact "PerUser" (any case) counts, and a missing value
-						// means per-machine.
-						string scope = Reg32.GetLMSetting("JalnoNix", "Misc", "InstallScope", "");
-						
-						_perUser = (string.Equals(scope, "PerUser", StringComparison.OrdinalIgnoreCase));
-					}
-					catch (Exception)
-					{
-						// A failed read is cached as false too, so it is not retried until
-						// Invalidate.
-						_perUser = false;
-					}
-				}
-				
 				return _perUser.Value;
 			}
+		}
+		
+		private static bool ProbePerUser()
+		{
+			// Unlike InstallScope, this reads the recorded scope from the machine
+			// settings; only an exact "PerUser" (any case) counts, and a missing value
+			// means per-machine.
+			string scope = Reg32.GetLMSetting("JalnoNix", "Misc", "InstallScope", "");
+			
+			return (string.Equals(scope, "PerUser", StringComparison.OrdinalIgnoreCase));
 		}
 		
 		/// <summary>
@@ -64,24 +78,17 @@
 		{
 			get
 			{
-				if (_isis == null)
-				{
-					try
-					{
-						string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-						
-						// Only the presence of this one file is checked; it is not loaded or
-						// version-checked.
-						_isis = File.Exists(Path.Combine(windows, "PixTran", "pixdfltn.dll"));
-					}
-					catch (Exception)
-					{
-						_isis = false;
-					}
-				}
-				
 				return _isis.Value;
 			}
+		}
+		
+		private static bool ProbeIsis()
+		{
+			string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			
+			// Only the presence of this one file is checked; it is not loaded or
+			// version-checked.
+			return File.Exists(Path.Combine(windows, "PixTran", "pixdfltn.dll"));
 		}
 		
 		/// <summary>
@@ -94,35 +101,29 @@
 		{
 			get
 			{
-				if (_quickBooks == null)
-				{
-					try
-					{
-						// Only the CLSID subkey under the class name is checked; the registered
-						// server itself is not opened.
-						using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("QBFC16.QBSessionManager\\CLSID"))
-						{
-							_quickBooks = (key != null);
-						}
-					}
-					catch (Exception)
-					{
-						_quickBooks = false;
-					}
-				}
-				
 				return _quickBooks.Value;
+			}
+		}
+		
+		private static bool ProbeQuickBooks()
+		{
+			// Only the CLSID subkey under the class name is checked; the registered
+			// server itself is not opened.
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("QBFC16.QBSessionManager\\CLSID"))
+			{
+				return (key != null);
 			}
 		}
 		
 		/// <summary>Forgets the cached probes so the next read re-checks the machine.</summary>
 		public static void Invalidate()
 		{
-			// Fields are cleared without locking; a probe that is running at the same moment may
-			// store its result again afterwards.
-			_perUser = null;
-			_isis = null;
-			_quickBooks = null;
+			// Fresh Lazy instances replace the old ones; a probe that is running at the same
+			// moment finishes into the discarded instance, though a reader that fetched the old
+			// instance just before the swap can still get its answer.
+			_perUser = NewProbe(ProbePerUser);
+			_isis = NewProbe(ProbeIsis);
+			_quickBooks = NewProbe(ProbeQuickBooks);
 		}
 	}
 }
